Saving the log in append mode writes the whole in-memory log every time, so each later append repeats every line that earlier saves already put in that file. Appending should add only what was logged since the last save to that same file.

Today `Save` builds the file name from folder, name and ".log". It then calls either `File.AppendAllText` or `File.WriteAllText` with `ToString()`, which is the entire `StringBuilder`. The buffer only ever grows, and nothing records how much of it has already gone to disk. So append mode is useless for saving a log at intervals during a run. Suppose the log holds "a" and is appended to run.log, then "b" is logged and appended again. The file ends up as "a, a, b" instead of "a, b". The comment above the append branch admits this.

The fix is to remember, for each target file, how far into the buffer the last save to it reached. I key this on the full path, compared case-insensitively, so that different spellings of the same folder share one mark. A single marker for the whole logger would be simpler, but it would break a run that saves to one file and then appends to another: the second file would silently miss the earlier lines. A first append to a file this run has never saved still writes the whole buffer, as it does now. An overwrite also writes the whole buffer, and it sets the mark so that later appends to that file continue from there. With the example above, the second append now writes only "b". The only caller I know of overwrites into the temp folder, and its output does not change.

The buffer snapshot and the mark are read under `sync`, so concurrent logging cannot tear the substring. The file I/O stays outside the lock so logging threads are not blocked. The mark is updated only after the write succeeds, so a failed write is retried in full by the next append. Since text is never removed, the stored length can never exceed the current length. `Path.GetFullPath` now runs before the write, so an invalid path fails there with the same kind of argument error the file call would raise. This needs `System.Collections.Generic`.

A test should append twice to one file and check that every line appears exactly once. It should also check that appending to a second, new file still gets the full log, and that appending after an overwrite adds only the new lines.

@@ -4,6 +4,7 @@
  * all write to the single instance; Save writes the text gathered so far and does not clear it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,6 +19,8 @@
         private static readonly Logger instance = new Logger();
         private readonly StringBuilder text = new StringBuilder();
         private readonly object sync = new object();
+        // Buffer length already written to each file, keyed by full path.
+        private readonly Dictionary<string, int> savedLengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public static Logger Instance
         {
@@ -89,21 +92,37 @@
         }
 
         /// <summary>
-        /// Writes the log to folder + name + ".log"; the folder must end with a separator.
+        /// Writes the log to folder + name + ".log"; the folder must end with a separator. When
+        /// appending, only the text logged since the previous save to that file is written.
         /// </summary>
         public void Save(string folder, string name, bool append)
         {
             // No separator is added, so folder "C:\Logs" and name "run" give "C:\Logsrun.log".
             string fileName = folder + name + ".log";
+            string key = Path.GetFullPath(fileName);
+            string content;
+            int length;
+            lock (sync)
+            {
+                int saved;
+                if (!append || !savedLengths.TryGetValue(key, out saved))
+                {
+                    saved = 0;
+                }
+                length = text.Length;
+                content = text.ToString(saved, length - saved);
+            }
             if (append)
             {
-                // The whole buffer is written each time, so a second append repeats the lines
-                // written the first time.
-                File.AppendAllText(fileName, ToString());
+                File.AppendAllText(fileName, content);
             }
             else
             {
-                File.WriteAllText(fileName, ToString());
+                File.WriteAllText(fileName, content);
+            }
+            lock (sync)
+            {
+                savedLengths[key] = length;
             }
         }
 
